When a student's emergency contact is opened and its details cannot be loaded, the popup stays on its progress view for good. This happens when the device is offline, when the service reports a failure, and when the load throws. The only way forward is to close the popup and tap the contact again. Let the user try again from inside the open popup, with progress showing during each new attempt and the offer returning if that attempt fails too. Unauthorized responses should keep their own alert and get no such offer. Existing alerts and successful loads should stay as they are.

The popup has two faces: a progress view, visible from the start, and a data view, which starts as Gone. The only place that swaps them is the success branch of GetEmergencyDetails. Every other way out of that method leaves the progress view as OnClick set it, and the comment above the swap says as much: an alert is shown and the popup keeps its progress view. Once nothing is in flight any more, that view claims work that is not happening.

There are four ways to miss the swap. Offline, the method calls NetworkMessage and ends. On a failed response it calls ServiceResponseAlert with the service's message, or UnAuthorizedAlert when IsUnauthorized is set. On an exception it only logs, so the user probably gets no explanation at all and just watches the progress view. Three of these can reasonably be tried again. The unauthorized one cannot, because repeating the request with the same saved values would most likely be refused again.

The obvious small fix is to dismiss the popup on failure. I decide against it: it throws away the user's place, and offline the failure is reached before ShowAtLocation runs, since OnClick starts the load first and shows the popup afterwards. Dismissing a popup that is not yet up does nothing useful, and it would then appear anyway. An offer to try again inside the progress view has no such ordering problem, because views can be changed before the window is shown.

Swapping to the data view on failure is another possibility, but that view would hold an empty list, which could read as a contact with no phone or email. The existing nodata row means exactly that, so borrowing it for a failed load would be a false statement about the student's contact. The progress view is the honest place for the offer.

The awkward part is how the load finds its views. OnClick writes them to four instance fields, and GetEmergencyDetails copies those fields to locals before its first await. That works for one attempt started straight from OnClick. A second attempt starts later, and reading the fields again would then pick up whichever popup was opened most recently. The only one of the popup's views that the method is handed as an argument is the RecyclerView.

So I turn the four fields into locals of OnClick and pass them to GetEmergencyDetails as parameters named progressBar, emergencyData, popupHeading and relation. Those are the names the captured locals have today, so the code that fills the heading and swaps the views reads as before. A repeat call simply passes the same arguments on. The ordering rule described at the top of the file disappears with the fields, and that comment has to be rewritten, since it would otherwise describe fields that no longer exist.

For the outcome I use one flag, canRetry, which starts false. The offline branch, the ordinary failure branch and the catch block set it, and a single check after the try block acts on it. I prefer this to calling the helper in three places. If an alert call itself throws, the catch block sets the flag and the offer still appears once, whereas a call inside the try block could run and then be followed by another from the catch.

The helper, ShowRetry, works on the progress layout it is handed. It hides the children that are currently visible, remembers them, and adds a button labelled Try Again. A tap removes the button, makes the remembered children visible again and runs the load. Remembering only the visible ones matters: if the layout holds a child that is deliberately hidden, restoring everything would reveal it. Building the button in code also means the popup's layout resource needs no new id.

Take a device with no connection and a row whose FieldId is "42". Under the present lines IsConnected gives false, NetworkMessage runs, and the popup comes up with the progress view visible and the data view Gone, permanently. Under the new lines the same alert runs, canRetry becomes true, and the progress view holds the Try Again button instead of its usual contents. If the connection is back when the user taps it, the load runs again with contact id 42 and, on success, the progress view goes and the data appears in the same popup.

Now take an online request where IsResponseSuccess is false, IsUnauthorized is false and ResponseMessage is "Service busy". Today ServiceResponseAlert gets that message and the progress view stays up indefinitely. With the change the alert gets the same message and the button is offered. Had IsUnauthorized been true, UnAuthorizedAlert would run, canRetry would stay false, and the popup would look just as it does now.

Repeated failure needs care. Offline, the whole second attempt runs synchronously inside the button's click handler, so the handler must finish restoring the progress view before it calls the load. Removing the button first, then showing the children, then reloading gives the next ShowRetry a clean layout to hide again. Each failure therefore leaves exactly one button, never a growing stack. Two attempts for one popup should not overlap either, because the button exists only after an attempt has ended.

An exception halfway through the success branch, say from a missing Response, also leads to the offer. Some text may already have been replaced by then, but a later successful attempt sets the heading, the relationship and the adapter again, so nothing stale survives. A FieldId that is not a number is different: int.Parse throws in OnClick before the load begins, so no popup appears and there is nothing to try again. I leave that as it is.

DemographicsParentAdapter builds this adapter from an activity, a student id and the child items, and nothing here asks it for more. Whether the alert helpers do anything beyond showing a message still has to be checked; if one of them closed the activity, the button would simply go with it. The comments beside the initial visibility and the final swap both need to mention the new offer.

A test should pin four things. An offline load leaves one button in the progress layout with its former children hidden, and a second offline attempt still leaves one. A failure followed by a success ends with the progress view Gone and the data view Visible. An unauthorized response adds no button. And a repeat attempt for one popup, made after another popup has been opened, fills the first popup's heading and list rather than the second's.

@@ -3,9 +3,9 @@
  * full-screen popup that loads that contact's details from the student service. The popup starts
  * with a progress view. GetEmergencyDetails then fills the heading and relationship, builds one
  * row per non-empty phone or email field and hands them to DemographicsEmergencyPopupAdapter
- * before swapping the progress view for the data. OnClick stores the popup's views in instance
- * fields before starting the load, and the load copies them to locals before its first await, so
- * that order is required.
+ * before swapping the progress view for the data. When the load fails for any reason other than an
+ * unauthorized response, the progress view offers a button that runs it again. OnClick passes the
+ * popup's views to the load as arguments, so every attempt fills the popup it was started for.
  */
 using AndroidX.RecyclerView.Widget;
 using System;
@@ -45,13 +45,6 @@
         /// </summary>
         readonly int studentID;
         /// <summary>
-        /// Popup views set by OnClick each time a popup opens; a later tap overwrites them.
-        /// </summary>
-        private LinearLayout ll_progressBar;
-        private LinearLayout ll_emergencyData;
-        private TextView tv_popupHeading;
-        private TextView tv_relation;
-        /// <summary>
         /// Holder for one contact row; its click is attached once per inflated view and reports
         /// LayoutPosition at tap time.
         /// </summary>
@@ -121,16 +114,17 @@
                 View popupView = ((LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService)).Inflate(
                         Resource.Layout.search_emergency_contact_popup, null);
 
-                ll_progressBar = popupView.FindViewById<LinearLayout>(Resource.Id.ll_progressBar);
-
-                ll_emergencyData = popupView.FindViewById<LinearLayout>(Resource.Id.ll_emergencyData);
-
-                // The progress view stays up until the details request succeeds.
+                LinearLayout ll_progressBar = popupView.FindViewById<LinearLayout>(Resource.Id.ll_progressBar);
+
+                LinearLayout ll_emergencyData = popupView.FindViewById<LinearLayout>(Resource.Id.ll_emergencyData);
+
+                // The progress view stays up until the details request succeeds; after a failure
+                // that can be retried it holds the retry button instead of its usual contents.
                 ll_progressBar.Visibility = ViewStates.Visible;
                 ll_emergencyData.Visibility = ViewStates.Gone;
 
                 TextView img_close = (TextView)popupView.FindViewById(Resource.Id.img_close);
-                tv_popupHeading = (TextView)popupView.FindViewById(Resource.Id.tv_popup_heading);
+                TextView tv_popupHeading = (TextView)popupView.FindViewById(Resource.Id.tv_popup_heading);
                 RecyclerView RecyclerView = popupView.FindViewById<RecyclerView>(Resource.Id.recycler_view);
 
 
@@ -142,7 +136,7 @@
                 RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(activity);
                 RecyclerView.SetLayoutManager(layoutManager);
 
-                tv_relation = (TextView)popupView.FindViewById(Resource.Id.tv_relation);
+                TextView tv_relation = (TextView)popupView.FindViewById(Resource.Id.tv_relation);
 
 
                 // Shows the row's own value and label right away; a successful load replaces them
@@ -152,7 +146,8 @@
                 // Not awaited: the method runs up to its first await, then the popup is shown
                 // while the request is in flight. A FieldId that is not a number makes int.Parse
                 // throw here, so the exception is logged and the popup is never shown.
-                GetEmergencyDetails(activity, int.Parse(titleList[position].FieldId), RecyclerView);
+                GetEmergencyDetails(activity, int.Parse(titleList[position].FieldId), RecyclerView,
+                    ll_progressBar, ll_emergencyData, tv_popupHeading, tv_relation);
 
 
                 popupWindow.ShowAtLocation(popupView, GravityFlags.Center, 0, 0);
@@ -171,14 +166,16 @@
             }
         }
 
-        private async Task GetEmergencyDetails(Activity _activity, int contactId, RecyclerView recyclerView)
-        {
-            // Captured before the await so that, if another row is tapped meanwhile and the fields
-            // now point to the new popup, this response still fills the popup it was started for.
-            LinearLayout progressBar = ll_progressBar;
-            LinearLayout emergencyData = ll_emergencyData;
-            TextView popupHeading = tv_popupHeading;
-            TextView relation = tv_relation;
+        /// <summary>
+        /// Loads one contact into the popup whose views are passed in. The views are parameters
+        /// so that a retry, which starts long after OnClick has returned, still fills the popup
+        /// it was tapped in.
+        /// </summary>
+        private async Task GetEmergencyDetails(Activity _activity, int contactId, RecyclerView recyclerView,
+            LinearLayout progressBar, LinearLayout emergencyData, TextView popupHeading, TextView relation)
+        {
+            // Set by every failure that is worth another attempt.
+            bool canRetry = false;
             try
             {
                 if (Common.Utils.IsConnected(_activity) == true)
@@ -215,7 +212,8 @@
 
 
                         // Swapped only on success; when offline or when the service fails, an
-                        // alert is shown and the popup keeps its progress view.
+                        // alert is shown and the popup keeps its progress view, which then
+                        // offers a retry unless the response was unauthorized.
                         progressBar.Visibility = ViewStates.Gone;
                         emergencyData.Visibility = ViewStates.Visible;
 
@@ -227,21 +225,65 @@
                         if (result.IsUnauthorized)
                             Common.Utils.UnAuthorizedAlert(_activity);
                         else
+                        {
                             Common.Utils.ServiceResponseAlert(_activity, result.ResponseMessage);
+                            canRetry = true;
+                        }
                     }
                 }
                 else
                 {
                     Common.Utils.NetworkMessage(_activity);
+                    canRetry = true;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged here rather than thrown, since nothing awaits this task.
                 Utils.LogException(_activity, ex);
-            }
-
-
+                canRetry = true;
+            }
+
+            if (canRetry)
+            {
+                ShowRetry(progressBar, () => GetEmergencyDetails(_activity, contactId, recyclerView,
+                    progressBar, emergencyData, popupHeading, relation));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visible contents of a popup's progress view with a Try Again button.
+        /// Tapping the button puts those contents back and runs the load again.
+        /// </summary>
+        private void ShowRetry(LinearLayout progressBar, Action reload)
+        {
+            // Only the views hidden here are shown again later, so a child that the layout itself
+            // keeps hidden stays hidden.
+            List<View> hiddenViews = new List<View>();
+            for (int i = 0; i < progressBar.ChildCount; i++)
+            {
+                View child = progressBar.GetChildAt(i);
+                if (child.Visibility == ViewStates.Visible)
+                {
+                    child.Visibility = ViewStates.Gone;
+                    hiddenViews.Add(child);
+                }
+            }
+
+            Button retryButton = new Button(activity);
+            retryButton.Text = "Try Again";
+            retryButton.Click += (sender, e) =>
+            {
+                // The progress view is restored before reloading, because an offline attempt
+                // fails at once and adds a new button before reload returns.
+                progressBar.RemoveView(retryButton);
+                foreach (View hiddenView in hiddenViews)
+                {
+                    hiddenView.Visibility = ViewStates.Visible;
+                }
+                reload();
+            };
+            progressBar.AddView(retryButton);
         }
     }
 }
